A form built with FormDefinition.CreateFrom always contains every public field and property of its metadata type, and of the types behind its sections. A screen that needs all but one or two of those members, say a "new item" form without the identifier, has to maintain a second, nearly identical metadata type. Let the caller of CreateFrom say which members to include for that one form, inside sections as well. A section whose members are all left out should not appear as an empty block. Forms created the way they are today must come out unchanged.

CreateFrom takes a single argument, the metadata type, and collects its members with one reflection query: public, instance and static, kept if they are a FieldInfo or a PropertyInfo. GenerateProperties repeats the same query on the section's MetadataType and turns every result into a property. Neither place asks anything beyond the kind of member, so what the type declares is exactly what the form shows. The only way to get a different form is a different type.

That is awkward because the metadata type tends to be the stable part and the form the variable one. Creating and editing the same item usually differ by a member or two, and copying the whole type for that means captions, layouts and bindings have to be kept in step by hand. The choice belongs to the call that builds the form, not to the type.

An attribute on the member that hides it would be the declarative answer, but it gives one answer for all forms of that type, which is the very limitation here. Letting callers prune the finished form is no better. They would have to go through every section, drop the ones that end up empty, and put up with breaks between implicit sections that no longer have a reason. Deciding before the sections are put together avoids all of that.

So I want CreateFrom to accept a Func<MemberInfo, bool> that returns true for a member to keep. MemberInfo is already what both loops work with, and it gives the caller the name, the declaring type and the attributes. A list of excluded names would be shorter to write but could not tell a Name on the form's type from a Name on a section's type; with a MemberInfo, DeclaringType settles it.

I prefer a second overload to an optional parameter on the existing method. The iOS form controller calls FormDefinition.CreateFrom(modelType) with one argument, and an optional parameter would change the signature that already compiled assemblies bind to. The one-argument form stays and passes null, which means no filter. With null the condition reduces to the field-or-property test used today, over the same binding flags, so the same members arrive in the order reflection returns them.

Since the two queries are the same apart from the type they read, I move them into one private helper that takes the type and the filter. Otherwise the filter condition would have to be written twice, and a form could easily honour it at the top level and forget it inside sections. The kind test runs before the filter, so a caller's function is only ever asked about fields and properties, never about methods, events or nested types.

Take a type with plain members A and B, then a section member S whose type has X and Y, then a plain member C. Today, assuming reflection returns them in that order, the form has three sections: A and B, then X and Y, then C. With a filter that rejects the name B, the result is A, then X and Y, then C. With one that rejects the name X, the middle section holds only Y. Rejecting S itself removes the member before the loop sees it, so no section is made for it, and A, B and C fall into a single implicit section.

The less obvious case is a filter that keeps S but rejects both X and Y. Adding the section anyway would leave a header with nothing under it, so I skip it. The skip happens before the point where the running section is cleared, so A, B and C again end up together, just as when S is rejected directly. The two ways of removing a section's content should not produce different groupings.

An empty section is not always the filter's doing, though. A section type with no public fields or properties gives an empty section today, perhaps used only for its header and footer text, and that has to survive. So the check is not merely that the property count is zero: it also asks whether the type has any members without the filter. If it has none, the section is added as before, with or without a filter. That extra query only runs for sections that came out empty, and it does not call the caller's function again.

A test should pin down that a filter accepting everything gives the same sections and property names as the one-argument call, that a rejected name is missing both at the top level and inside a section, that a section emptied by the filter is gone and its plain neighbours are joined, and that a section type without members still appears. An exception thrown by the filter simply reaches the caller of CreateFrom, which seems right for a function the caller supplied. The overview comment at the top should mention the filter too, since it describes what CreateFrom walks.

@@ -2,7 +2,8 @@
  * Builds a form description from a metadata type by reflection, and finds that metadata type for a
  * view model. CreateFrom walks the type's public fields and properties and groups them into
  * sections. A member marked with SectionAttribute becomes its own section, filled from its type's
- * members. GenerateProperty turns each member into a PropertyDefinition, filling in missing
+ * members. A caller can pass a filter to leave members out of one form. GenerateProperty turns
+ * each member into a PropertyDefinition, filling in missing
  * attributes and picking an editor, layout style and alignment by fixed rules. The query methods
  * then flatten the finished sections into arrays of bindings, properties or views.
  */
@@ -140,9 +141,25 @@
         /// </summary>
         /// <param name="type">The metadata type to create a form from.</param>
         public static FormDefinition CreateFrom(Type type) {
-            // Both instance and static public fields and properties become form members; methods,
-            // events and nested types are dropped.
-            var members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(o => o is FieldInfo || o is PropertyInfo).ToArray();
+            return CreateFrom(type, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of FormDefinition from the members of the metadata type that the filter accepts.
+        /// </summary>
+        /// <param name="type">The metadata type to create a form from.</param>
+        /// <param name="memberFilter">
+        /// Returns true for each field or property to include, or null to include all of them. It is
+        /// asked about the members of the metadata type and about the members of each section type.
+        /// </param>
+        /// <remarks>
+        /// Rejecting a section member leaves out the whole section, and so does rejecting every
+        /// member of the section's type.
+        /// </remarks>
+        public static FormDefinition CreateFrom(Type type, Func<MemberInfo, bool> memberFilter) {
+            // Rejected members are gone before the sections are put together, so the plain members
+            // around a rejected section member share one implicit section.
+            var members = GetFormMembers(type, memberFilter);
 
             FormDefinition form = new FormDefinition();
 
@@ -196,7 +213,13 @@
                     // Form, MetadataType and Style must be set before this call, because
                     // GenerateProperty copies Form into each property and uses the section Style
                     // to resolve each property's layout style.
-                    memberSection.Properties.AddRange(GenerateProperties(memberSection));
+                    memberSection.Properties.AddRange(GenerateProperties(memberSection, memberFilter));
+
+                    // A section emptied by the filter is left out as if its own member had been
+                    // rejected, so the running section goes on. A section type that has no members
+                    // to begin with still gives an empty section.
+                    if (memberSection.Properties.Count == 0 && GetFormMembers(memberSection.MetadataType, null).Length > 0)
+                        continue;
 
                     form.Sections.Add(memberSection);
 
@@ -232,10 +255,11 @@
         /// Creates the properties.
         /// </summary>
         /// <param name="section">The section whose metadata type provides the members.</param>
-        private static PropertyDefinition[] GenerateProperties(SectionDefinition section) {
+        /// <param name="memberFilter">Returns true for each member to include, or null to include all.</param>
+        private static PropertyDefinition[] GenerateProperties(SectionDefinition section, Func<MemberInfo, bool> memberFilter) {
             // Only one level is read: a member of the section type that itself carries
             // SectionAttribute is turned into a plain property here, not a nested section.
-            var props = (from p in section.MetadataType.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) where p is FieldInfo || p is PropertyInfo select p).ToArray();
+            var props = GetFormMembers(section.MetadataType, memberFilter);
 
             List<PropertyDefinition> properties = new List<PropertyDefinition>();
 
@@ -247,6 +271,20 @@
             }
 
             return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the members of a type that can become part of a form.
+        /// </summary>
+        /// <param name="type">The type whose members are read.</param>
+        /// <param name="memberFilter">Returns true for each member to include, or null to include all.</param>
+        private static MemberInfo[] GetFormMembers(Type type, Func<MemberInfo, bool> memberFilter) {
+            // Both instance and static public fields and properties become form members; methods,
+            // events and nested types are dropped before the filter is asked.
+            return type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(o => o is FieldInfo || o is PropertyInfo)
+                .Where(o => memberFilter == null || memberFilter(o))
+                .ToArray();
         }
 
         /// <summary>
